A home-screen tank card gives no cue when the player has collected enough debris for the next upgrade. The bar is simply full and the label reads something like "10/10" in its usual look, so an affordable upgrade is easy to miss among the other cards. Make the debris label stand out with its own colour and a gentle pulse while an unlocked tank has enough debris, with both the colour and the pulse strength adjustable in the inspector. Locked tanks, and tanks still short of debris, must look as they do today, including when a card is filled again.

SetTankItemData reads the saved debris amount, asks TankManage for the demand at the current level, sets the bar size to the ratio and writes both numbers into proLabel. Nothing after that compares the two numbers. Whether the upgrade can be paid for is the most useful thing this part of the card knows, yet it leaves the player to work it out from small text.

Concrete values show the gap. With 6 debris and a demand of 10 the bar is at 0.6 and the label says "6/10". With 10 debris the bar is at 1 and the label says "10/10". With 14 debris the ratio is 1.4, which Scrollbar clamps to 1, so the bar matches the previous case and the label says "14/10". In all three cases the label keeps the same colour and size. Under the new lines the first case still looks that way, while the second and third, on an unlocked tank, turn the label to the ready colour and start it pulsing. The texts and bar sizes themselves do not change.

The condition needs three parts. The debris must be at least the demand, so an exact match counts. The tank must be unlocked, because a locked card already wears its own frame, and inviting an upgrade on a tank the player does not own would be misleading. The demand must also be above zero: I don't know what GetUpgradeDemand returns at the highest level, and if it is 0 there, a plain comparison would make a finished tank pulse forever. If it returns some other marker for the top level, that still has to be checked.

I put the cue on proLabel and not on a separate marker object. A marker would need a new child wired into the prefab, plus handling for cards where nobody has assigned it. The label is already there and already written to on this path, so the cue works as soon as the script does. The colour and the pulse scale become public fields with tooltips, like the card's progress and quality fields. Existing prefabs pick up the initial values, and a scale of 1 leaves only the colour for anyone who finds the movement too much.

The cue also has to be undone. A card can be filled more than once, and after an upgrade the same card may go from ready to not ready. I therefore record the label's own colour and scale on the first refresh and always work from those. Reading the current values each time would be wrong: a refresh in the middle of a pulse would take an enlarged scale as the resting one, and the label would creep larger with every call.

The pulse itself is a DOTween scale loop, since the DG.Tweening namespace is already imported here, and it runs back and forth without end. That makes its lifetime my responsibility. Each refresh kills the previous tween and puts the scale back before deciding whether to start another, so two loops never compete for the same transform. OnDestroy kills it as well, so that a running loop does not outlive the card it is scaling.

I make the decision only in SetTankItemData. SetTankPlayed is meant to redo just the badge, and moving a tank between slots alters neither its debris nor its level, so a pulse that is already running can carry on through it. The class comment should say this, because someone who spends debris and then calls only SetTankPlayed would be left with a stale cue. HomeTankManage fetches this component from the item object, and a test reads selfTankName through it; neither use is affected, as no existing member changes its name or signature.

A test should pin down the boundary and the way back. An unlocked tank with 9 of 10 keeps the label's own colour, and with 10 of 10 it takes the ready colour. A locked tank with 10 of 10 stays plain. Filling the same card as ready and then as not ready should restore the exact starting colour and scale, and filling it as ready twice should leave one running tween, not two.

@@ -4,7 +4,8 @@
  * main or assistant slots, a fresh skin preview, attack icons and intro text. SetTankItemData must
  * run first, since it stores selfTankName, which the other methods read. SetTankPlayed redoes only
  * the badge. Both end in RefreshIntroduceDataPos, which shifts the intro block while the badge
- * shows.
+ * shows. While an unlocked tank has enough debris for its next upgrade, the debris label pulses in
+ * the ready colour; only SetTankItemData re-evaluates that.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public Scrollbar pro;
     [Tooltip("进度文字")]
     public TextMeshProUGUI proLabel;
+    [Tooltip("碎片足够升级时的文字颜色")]
+    public Color upgradeReadyColor = new Color(0.4f, 0.95f, 0.35f, 1f);
+    [Tooltip("碎片足够升级时的文字缩放倍数，1为不缩放")]
+    public float upgradeReadyScale = 1.12f;
 
     [Tooltip("品质image")]
     public Image traitImage;
@@ -66,6 +71,9 @@
         int demand = TankManage.GetUpgradeDemand(tankLocalityData.level);
         pro.size = (float)debrisAmount / demand;
         proLabel.text = debrisAmount.ToString() + "/" + demand.ToString();
+        // Ready means unlocked with the demand met. Example: 10/10 and 14/10 are ready, 9/10 is
+        // not. A demand of 0 never counts as ready.
+        RefreshUpgradeReady(tankLocalityData.isUnlock && demand > 0 && debrisAmount >= demand);
         // A locked tank shows notUnlockSprite whatever its trait. An unmatched trait leaves the
         // sprite already on the image.
         if (tankLocalityData.isUnlock)//是解锁了
@@ -151,6 +159,39 @@
         RefreshIntroduceDataPos();
         
     }
+
+    /// <summary>
+    /// The debris label's own colour and scale. Null until the first refresh records them.
+    /// </summary>
+    private Color? _proLabelColor;
+    private Vector3? _proLabelScale;
+    private Tween _upgradeReadyTween;
+
+    void RefreshUpgradeReady(bool isReady)
+    {
+        Transform labelTransform = proLabel.transform;
+        _proLabelColor ??= proLabel.color;
+        _proLabelScale ??= labelTransform.localScale;
+        // The old pulse is stopped and undone first, so repeated calls neither stack tweens nor
+        // start from a half-scaled label.
+        _upgradeReadyTween?.Kill();
+        _upgradeReadyTween = null;
+        labelTransform.localScale = _proLabelScale.Value;
+        proLabel.color = isReady ? upgradeReadyColor : _proLabelColor.Value;
+        if (isReady)
+        {
+            _upgradeReadyTween = labelTransform.DOScale(_proLabelScale.Value * upgradeReadyScale, 0.6f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops without end, so it has to be stopped together with the card.
+        _upgradeReadyTween?.Kill();
+    }
+
     public void OnSelfClick()
     {
         // The show event goes out before the dialog opens. The local close callback sends the
